An input point's dotted address, description and unique key are spelled out separately for the API object, the subcontroller input node and the door-attached input node. Nothing keeps the three in step: if someone changes the address format for one shape, the same point shows up under different addresses in the API and the hardware tree. Please have these common values defined once for all three outgoing conversions, so a future change reaches every shape. What each conversion produces today must stay the same, including the controller keys, door parent details and the unset Type.

The three conversions out of the stored input point each carry their own copy of the same three rules: Address from a String.Format call over Site, Controller, Subcontroller and PointNumber, Description from Description, and UniqueKey from UniqueKey. The copies agree right now, so no output is wrong. The trouble is that the agreement rests only on someone having typed the same format string three times, and the address is what a person would use to recognise a point in both the API and the tree.

A concrete point shows it. With site 1, controller 2, subcontroller 3 and point 4, all three maps give "1.2.3.I4" today. If someone altered the format to "{0}.{1}.{2}.IN{3}" in the API map alone, the API object would say "1.2.3.IN4" while both tree nodes still said "1.2.3.I4", and the compiler would have no objection. Once the rules live in a single helper, the unaltered format still gives "1.2.3.I4" for each shape, and the same alteration gives "1.2.3.IN4" for all of them together.

I want a private generic method, CreatePointMap, that calls CreateMap for the requested destination, sets the three shared members and returns the mapping expression. Each registration then continues the chain with only what is particular to it: ControllerKey and SubControllerKey for the API object, the ignored Type for both nodes, and ParentKey and ParentType for the door-attached one. A smaller step would be to share just the address expression, but that leaves the description and key rules repeated and still asks every map to remember to plug the address in. Moving the formatting into an ordinary method called from MapFrom is also possible, but it would hide the format from any query projection built on these maps. Keeping the String.Format call inside the MapFrom lambda leaves the expression exactly as AutoMapper receives it now.

The cost is in how the helper names its destination members. Inside a generic method the compiler knows nothing about TPoint, and I do not know of a base type or interface that all three shapes share, so lambdas such as p => p.Address cannot be written against it. Passing the member selectors in from each call would keep the compile-time check, but every caller would then list the same three members again. I prefer the ForMember overload that takes a member name, with the names taken by nameof from the API object. If a tree node later loses or renames one of those members, the failure should come when the profile is constructed, not at compile time. That is later than today but still before any point is converted, and I think it is a fair price for one definition.

IgnoreNullValues needs some care. It closes every chain at present, after all the ForMember calls, and it probably applies a condition across the members, so its position may matter. I therefore leave it out of the helper and keep it as the last call in each registration, and the helper's documentation says so. On the two node maps the Type rule now follows the UniqueKey rule instead of preceding it; they concern different members, so the order between them has no bearing on the values.

The map from the API object back to the stored record stays out of this. It goes the other way and deliberately ignores UniqueKey, so folding it into a shared starting point would be wrong. The comment with the worked address example moves next to the format it explains, while the remark about navigation properties stays with the API map, which is where those keys are read.

A test should convert one stored point with the values above to all three shapes and check that Address is "1.2.3.I4" in each, with matching Description and UniqueKey. It should also cover a door whose Elevator flag is true and one whose flag is false, expecting "0:Elevator" and "0:Door" as ParentType, and confirm that Type keeps its default on both nodes. Simply constructing the profile is worth pinning too, because that is where a mismatched member name would now surface.

@@ -24,32 +24,22 @@
         /// </summary>
         public InputPointMap()
         {
-            // With site 1, controller 2, subcontroller 3 and point 4, the address becomes
-            // "1.2.3.I4". The controller and subcontroller keys are read through navigation
-            // properties, so those records must be loaded to fill them.
-            CreateMap<Flex.EntityFrameworkCore.InputPoint, Flex.Hardware.Mercury.DataObjects.InputPoint>()
-                .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
-                .ForMember(p => p.Address, m => m.MapFrom(p => String.Format("{0}.{1}.{2}.I{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+            // The controller and subcontroller keys are read through navigation properties, so
+            // those records must be loaded to fill them.
+            CreatePointMap<Flex.Hardware.Mercury.DataObjects.InputPoint>()
                 .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerRecord.UniqueKey))
                 .ForMember(p => p.SubControllerKey, m => m.MapFrom(p => p.SubcontrollerRecord.UniqueKey))
                 .IgnoreNullValues();
 
             // Type is ignored here, so this map never sets it.
-            CreateMap<Flex.EntityFrameworkCore.InputPoint, Flex.Hardware.Mercury.TreeBuilder.SubcontrollerInput>()
-                .ForMember(p => p.Address, m => m.MapFrom(p => String.Format("{0}.{1}.{2}.I{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+            CreatePointMap<Flex.Hardware.Mercury.TreeBuilder.SubcontrollerInput>()
                 .ForMember(p => p.Type, m => m.Ignore())
-                .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .IgnoreNullValues();
 
             // The parent is the point's door, and its type depends on the door's Elevator flag:
             // true gives "0:Elevator", otherwise "0:Door".
-            CreateMap<Flex.EntityFrameworkCore.InputPoint, Flex.Hardware.Mercury.TreeBuilder.Input>()
-                .ForMember(p => p.Address, m => m.MapFrom(p => String.Format("{0}.{1}.{2}.I{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+            CreatePointMap<Flex.Hardware.Mercury.TreeBuilder.Input>()
                 .ForMember(p => p.Type, m => m.Ignore())
-                .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.ParentKey, m => m.MapFrom(p => p.Door.UniqueKey))
                 .ForMember(p => p.ParentType, m => m.MapFrom(p => (p.Door.Elevator ? "0:Elevator" : "0:Door")))
                 .IgnoreNullValues();
@@ -61,5 +51,23 @@
                 .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
                 .IgnoreNullValues();
         }
+
+        /// <summary>
+        /// Starts a map from the stored input point and fills the members that every outgoing shape
+        /// shares. The caller adds its own members and ends the chain with IgnoreNullValues.
+        /// </summary>
+        /// <typeparam name="TPoint">
+        /// The outgoing shape. It must have Address, Description and UniqueKey members, because they
+        /// are looked up by name when the map is registered.
+        /// </typeparam>
+        private IMappingExpression<Flex.EntityFrameworkCore.InputPoint, TPoint> CreatePointMap<TPoint>()
+        {
+            // With site 1, controller 2, subcontroller 3 and point 4, the address becomes
+            // "1.2.3.I4".
+            return CreateMap<Flex.EntityFrameworkCore.InputPoint, TPoint>()
+                .ForMember(nameof(DataObjects.InputPoint.UniqueKey), m => m.MapFrom(p => p.UniqueKey))
+                .ForMember(nameof(DataObjects.InputPoint.Address), m => m.MapFrom(p => String.Format("{0}.{1}.{2}.I{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
+                .ForMember(nameof(DataObjects.InputPoint.Description), m => m.MapFrom(p => p.Description));
+        }
     }
 }
